The test that sends a tuning memory station through a .mem file proves less than it claims. It fills only the first station, so a mistake in where later stations are stored goes unnoticed. The station table is static and still holds the saved values when the file is loaded, so a load that reads nothing would pass too. The test should also cover the last station with a frequency of its own, check that the stations between are marked empty before saving and after loading, and pass only if the values really come from the file.

The test sets columns 1 to 5 of station 0, gives every other station only column 1, converts the table and takes the bytes of station 0. It then writes the buffer after a six-byte header, builds a TuningMemory from that file, converts again and compares station 0 with the earlier bytes. What it really pins down is one station at index 0, and even there the proof that the file matters is thin.

The first gap is the position. Station 0 sits at the very start of the data, where any wrong stride between stations multiplies by zero. The loop does touch the stations from 1 up to MAXSTATIONS, but nothing looks at their bytes afterwards. A station stored one place too far along, or a last station cut off, would leave every present check green.

The second gap is the static table. SetElement is called on the type, not on an instance, so the values put in before saving are still there when the file is loaded. Suppose the constructor taking a FileInfo reads nothing: the table still holds 98500 for station 0, the fresh conversion packs it as 0xC4, 0x80, 0x01 in bytes 1 to 3, and the comparison passes. To close this I change the frequencies of the filled stations to 100000 after the file is written. A load that does nothing then gives 0xA0, 0x86, 0x01 and fails, while a working load brings 98500 back and passes.

I could instead call ClearAll just before the load. That would leave it to the loader to give every station whatever ConvertTuningMemoryToStream needs, and the loop that sets column 1 everywhere suggests the conversion may need that column. I have not confirmed it, so a different but valid frequency is the safer way to make the old state visible: the table stays well formed and only a number differs. ClearAll does belong at the start, though. Other tests probably leave rows in the same static table, and the stations in the middle can only be expected to be empty if nothing remains in their other columns.

For the last station I use the same FM range, input source and supply voltage as station 0, but 87500 as its frequency. With the same masks, bytes 1 to 3 should be 0xCC, 0x55, 0x01, and a different number means a copy of station 0 in the wrong place cannot satisfy the check. Two stations filled alike call for a small local action. It takes the finished AmaFrequency rather than a plain number, so the constructor is still called with a literal, just as now, and I make no assumption about its parameter type.

The stations from 1 to the one before the last are checked only for bit 0 of their first byte, once after the first conversion and once after the load. I do not compare their remaining bytes, because I do not know that the program promises anything about them for an empty station. The flag is enough to show that neither filled station has spilled into its neighbours. The range handed to Assert.All starts at 1 and has last - 1 entries, so it stops just short of the last station.

One detail concerns the captured bytes. If GetTuningMemFromTable hands out an inner array instead of a copy, the second conversion could rewrite the very bytes I compare against, and the comparison would mean nothing. That still has to be checked, but taking a copy with ToArray at the moment of capture settles it either way, and System.Linq is probably imported already.

No existing check goes away: station 0 keeps its assertions on the empty flag, the range and the frequency, and its bytes are still compared after loading. The file layout the test writes, with its header followed by the whole buffer, also stays as it is. The summary speaks of a single station, so it has to describe the first and last stations and the empty ones between them. The cost is a few more conversions' worth of assertions over the table, which is small.

@@ -238,31 +238,47 @@
         }
 
         /// <summary>
-        /// A station written by ConvertTuningMemoryToStream lands in its bit fields (empty flag,
-        /// range, frequency) and reads back from a .mem file unchanged.
+        /// The first and the last station written by ConvertTuningMemoryToStream land in their bit
+        /// fields (empty flag, range, frequency) and read back from a .mem file unchanged; the
+        /// stations between them are marked empty before and after.
         /// </summary>
         [Fact]
         public void TuningMemoryStationKeepsItsBitFieldsThroughAMemFile()
         {
             var memory = new TuningMemory();
-            // Columns 1 to 5 of station 0 are set like the editor's columns, with 98500 in the
-            // first frequency unit.
-            TuningMemory.SetElement(0, 1, new AmaMemCellNotProtected(1));
-            TuningMemory.SetElement(0, 2, new AmaRange((int)AmaRange.amaRanges.FM));
-            TuningMemory.SetElement(0, 3, new AmaInputSource(1));
-            TuningMemory.SetElement(0, 4, new AmaFrequency(98500, AmaFrequency.FreqUnits[0]));
-            TuningMemory.SetElement(0, 5, new AmaRemoteSupplyVoltage(0));
-            // The other stations get only column 1 set, nothing else.
-            for (int i = 1; i < TuningMemory.MAXSTATIONS; i++)
+            int last = TuningMemory.MAXSTATIONS - 1;
+            // The table is static; rows left in it by another test would not be empty here.
+            TuningMemory.ClearAll();
+            // Columns 1 to 5 of a station are set like the editor's columns.
+            Action<int, AmaFrequency> fillFm = (index, frequency) =>
+            {
+                TuningMemory.SetElement(index, 1, new AmaMemCellNotProtected(1));
+                TuningMemory.SetElement(index, 2, new AmaRange((int)AmaRange.amaRanges.FM));
+                TuningMemory.SetElement(index, 3, new AmaInputSource(1));
+                TuningMemory.SetElement(index, 4, frequency);
+                TuningMemory.SetElement(index, 5, new AmaRemoteSupplyVoltage(0));
+            };
+            fillFm(0, new AmaFrequency(98500, AmaFrequency.FreqUnits[0]));
+            fillFm(last, new AmaFrequency(87500, AmaFrequency.FreqUnits[0]));
+            // The stations between them get only column 1 set, nothing else.
+            for (int i = 1; i < last; i++)
                 TuningMemory.SetElement(i, 1, new AmaMemCellNotProtected(1));
             memory.ConvertTuningMemoryToStream();
-            byte[] station = memory.GetTuningMemFromTable(0);
+            // Copies, so that the later conversion cannot change the expected bytes.
+            byte[] station = memory.GetTuningMemFromTable(0).ToArray();
+            byte[] lastStation = memory.GetTuningMemFromTable(last).ToArray();
 
             // Filled station: empty flag clear, range FM, frequency 98500, packed as in the test
             // above.
             Assert.Equal(0, station[0] & 1);
             Assert.Equal((int)AmaRange.amaRanges.FM, (station[0] >> 4) & 7);
             Assert.Equal(98500, (station[1] | station[2] << 8 | station[3] << 16) & 0x7FFFFF);
+            // The last station is packed the same way with its own frequency; those between are
+            // marked empty.
+            Assert.Equal(0, lastStation[0] & 1);
+            Assert.Equal((int)AmaRange.amaRanges.FM, (lastStation[0] >> 4) & 7);
+            Assert.Equal(87500, (lastStation[1] | lastStation[2] << 8 | lastStation[3] << 16) & 0x7FFFFF);
+            Assert.All(Enumerable.Range(1, last - 1), i => Assert.Equal(1, memory.GetTuningMemFromTable(i)[0] & 1));
 
             // The file is a six-byte header followed by TuningMemBuffer as it stands after the
             // conversion.
@@ -272,11 +288,17 @@
                 fs.Write(new byte[] { (byte)'A', (byte)'M', (byte)'A', (byte)'3', (byte)'1', (byte)'0' }, 0, 6);
                 fs.Write(TuningMemory.TuningMemBuffer, 0, TuningMemory.TuningMemBuffer.Length);
             }
-            // The loaded data is converted afresh, and station 0's bytes must equal those captured
-            // before writing.
+            // The static table still holds the saved values, so both frequencies are changed: only
+            // a load that really reads the file brings the saved ones back.
+            TuningMemory.SetElement(0, 4, new AmaFrequency(100000, AmaFrequency.FreqUnits[0]));
+            TuningMemory.SetElement(last, 4, new AmaFrequency(100000, AmaFrequency.FreqUnits[0]));
+            // The loaded data is converted afresh, and the bytes of both filled stations must equal
+            // those captured before writing.
             var loaded = new TuningMemory(new FileInfo(path));
             loaded.ConvertTuningMemoryToStream();
             Assert.Equal(station, loaded.GetTuningMemFromTable(0));
+            Assert.Equal(lastStation, loaded.GetTuningMemFromTable(last));
+            Assert.All(Enumerable.Range(1, last - 1), i => Assert.Equal(1, loaded.GetTuningMemFromTable(i)[0] & 1));
         }
 
         /// <summary>
